The state machine's Update runs on every frame, which makes it the path most likely to be tuned for speed. The app flow tests barely hold it in place. The expected log has one update for each state that gets ticked, and the frame time given to Update is never looked at. A faster Update that lost ticks after the first, or handed states a stale frame time, would still pass. Please cover a longer run in which every tick reaches the current state alone, exactly once, with its own frame time, also after going back to an earlier state.

The performance concern here is the machine's per-frame Update, and these tests only use that code; they do not contain it. Nothing in the test code is itself hot, so shaving time off it would gain nothing. What this side can usefully do for speed is make the hot path safe to optimise, by stating what each tick must deliver over more than a single frame. That is the nearest useful step, and I want it in place before anyone touches the machine.

Today the main flow test compares the log with a fixed sequence, and that sequence has exactly one "update first" and one "update last". It pins the order of enter, update and exit well, but says nothing about a second consecutive tick in the same state. Typical speed-ups, such as remembering the current state between frames or skipping work when nothing changed, tend to break on the second tick or after a return to an earlier state, which is just where the sequence stops looking.

The second gap is in the builder. Both Update handlers take the state and a value f, and both drop f and simply call OnStateUpdate. If the machine is given 0.1f and passes on 0f, the log still gains "update first" and nothing differs. I take f to be a float holding the time given to Update, since that is what the handler's shape suggests; the type is probably fixed by the builder's signature, and the compiler will settle that point.

So I record f in a second static list beside the log, from both Update handlers, and then call OnStateUpdate as before. I considered writing the frame time into the log text, but that would alter the expected strings of the existing sequence for no benefit. Giving OnStateUpdate a parameter is no better, since it overrides a base method whose signature is not mine to change. A separate list leaves every logged line and its order alone, and a test that does not care about frame times can ignore it.

The new case goes through "first", "last" and "first" again, with one hundred ticks in each. Both lists are cleared after each ChangeState, so from then on the log may hold only ticks of the state just entered. An enter repeated by a tick, a handler called twice or a tick leaking to the state that was left would each add a line too many. The return to "first" matters because anything remembered about the current state can be right on the first visit and stale on the next.

Take a machine that ticks a state only once after each change. Against the present sequence, one tick gives one "update first", and the check is satisfied. In the new case the second pass of the loop expects a log count of 2 and finds 1, so it stops there. Likewise, a machine that keeps passing the first frame time satisfies the present check, while the new one expects 2/1024 on the second tick and finds 1/1024.

The frame times are i / 1024f, so each tick has a different one and each value is exact in a float. That lets me compare for plain equality without a tolerance, and the range, from about one millisecond to just under a tenth of a second, resembles real frames. I check the counts inside the loop and not only at the end, because a dropped tick followed by a doubled one would otherwise cancel out. The state names in the log are checked once per visit, after the loop.

I deliberately assert neither elapsed time nor allocated bytes. A time limit would depend on the machine running the tests, and an allocation limit would be a new promise about the library that I have not verified. The case also never ticks "passing", which is built without an Update handler, so it makes no claim about that situation. The opening comment should mention the longer run, as it sums up what the tests check.

@@ -3,7 +3,8 @@
  * the log and the state instances show. The tests assert the order of enter, update and exit
  * calls, and that a state's Enter may call ChangeState so that the machine moves on within that
  * same call. They also check that re-entering a state reuses its instance, and that an unknown
- * name or a duplicate name throws ArgumentException.
+ * name or a duplicate name throws ArgumentException. A longer run, which also records the frame
+ * times, checks that each tick reaches the current state alone, once, with its own frame time.
  */
 using System.Collections.Generic;
 using ElnoDex;
@@ -20,6 +21,12 @@
     /// assert on it clear it first.
     /// </summary>
     private static readonly List<string> log = new List<string>();
+
+    /// <summary>
+    /// The frame time of each tick that reached a state made by Build. It is static like the log,
+    /// so a test that asserts on it clears it first.
+    /// </summary>
+    private static readonly List<float> frameTimes = new List<float>();
 
     private class First : HKAppBaseState
     {
@@ -83,7 +90,7 @@
         root = new StateMachineFactory().CreateStateMachineBuilder()
             .State<First>("first")
                 .Enter(s => s.OnStateEnter(root))
-                .Update((s, f) => s.OnStateUpdate())
+                .Update((s, f) => { frameTimes.Add(f); s.OnStateUpdate(); })
                 .Exit(s => s.OnStateExit())
             .End()
             .State<Passing>("passing")
@@ -92,7 +99,7 @@
             .End()
             .State<Last>("last")
                 .Enter(s => s.OnStateEnter(root))
-                .Update((s, f) => s.OnStateUpdate())
+                .Update((s, f) => { frameTimes.Add(f); s.OnStateUpdate(); })
             .End().Build();
         return root;
     }
@@ -117,6 +124,36 @@
             "enter first", "update first", "exit first",
             "enter passing", "exit passing", "enter last", "update last",
         }, log);
+    }
+
+    // Update is the per-frame path, so it is held to its result over many ticks, not just one.
+    [Fact]
+    public void EveryTickReachesOnlyTheCurrentStateWithItsFrameTime()
+    {
+        const int ticksPerState = 100;
+        IState root = Build();
+
+        // "first" comes twice, so a stale idea of the current state shows up on the way back.
+        foreach (string name in new[] { "first", "last", "first" })
+        {
+            root.ChangeState(name);
+            // Cleared after the change: from here on the log may hold nothing but ticks.
+            log.Clear();
+            frameTimes.Clear();
+
+            for (int i = 1; i <= ticksPerState; i++)
+            {
+                // Different on every tick, and exact in a float, so plain equality will do.
+                float frameTime = i / 1024f;
+                root.Update(frameTime);
+
+                Assert.Equal(i, log.Count);
+                Assert.Equal(i, frameTimes.Count);
+                Assert.Equal(frameTime, frameTimes[i - 1]);
+            }
+
+            Assert.All(log, line => Assert.Equal("update " + name, line));
+        }
     }
 
     [Fact]
